When Set-ScsiLun runs with -WhatIf or -Confirm, the message gives only the operation and the LUN's canonical name. It says nothing about which settings were asked for, so a preview of a locator LED change reads the same as a preview of a run that deletes partitions. Please make the preview and confirmation text also list the settings the user requested, with their values, and leave out any setting that was not given. Thresholds should appear as the value that will really be sent. What is applied to the LUN must not change.

DoWork builds one message per LUN from the action template, _opName and scsiLun.CanonicalName, and hands that same string to ShouldProcess as both the description and the warning. The description is what -WhatIf and -Verbose print, and the warning is what -Confirm asks about. Neither carries any of the settings, although the cmdlet holds all of them in fields by then.

That matters most for partitions. The separate question about deleting them sits inside the ShouldProcess block, in the condition that tests _deletePartitions, _force and ShouldContinue. Under -WhatIf, ShouldProcess returns false, so that question is never reached. With Force set, the condition short-circuits and the question is not asked either. In both situations the general message is the only text a person gets, and it does not mention partitions.

The obsolete switches add a smaller trap. NoCommandsSwitch makes the call send 0 whatever CommandsToSwitchPath holds, so listing raw parameters would show a switch name and leave the reader to know what it means. The useful thing to show is the threshold that goes to the storage service. That value is currently worked out inline in the argument list, with a nested conditional for each threshold, where the message cannot use it.

So I work out the policy and the two thresholds once, at the top of DoWork, as nullable locals, and use those locals for both the description and the SetScsiLun call. A preview that repeated the conditionals could drift from what is sent; sharing the values rules that out for these three. The threshold rule moves into a small GetThresholdToSend helper, since commands and blocks follow the same pattern: 0 when the switch is on, the given number when one was specified, null otherwise.

Null already means "not given" in this cmdlet, and the nullable IsSsd, IsLocal and IsLocatorLedOn fields follow that convention. It makes the listing simple. AddSetting takes an object, and a nullable without a value boxes to null, so one check covers every kind of setting. An explicit false or an explicit 0 is not null and is therefore listed, which is right, because turning a flag off is as much a change as turning it on. I read the fields rather than the public getters, because the getters report false for a value that was never given.

Take a LUN named naa.600a with CommandsToSwitchPath 50 and IsSsd true. Today the message is just the action template filled with the operation name and naa.600a. With the change the same text is followed by a second line reading "CommandsToSwitchPath: 50; IsSsd: True". The call receives 50 for the command threshold and null for the block threshold, as it does now.

Take the same LUN with NoCommandsSwitch, DeletePartitions and Force. Today the message is identical to the one in the first example, although partitions are about to go and no second question will come. Afterwards the second line reads "CommandsToSwitchPath: 0; DeletePartitions: True". The 0 is what the present conditional already sends, so only the text differs.

I put the list on its own line instead of inside the sentence. The sentence comes from a resource string, and I do not want to depend on how it ends or add a placeholder that every translation would have to carry. The labels are the parameter names the user types, so they need no translation. If nothing was requested, the description is empty and the message stays exactly as it is today.

The preferred path needs more care. GetPreferredPath works per LUN and can write an error when the path belongs to another server, so calling it before the prompt could produce errors for LUNs the user then declines, and under -WhatIf too. I leave that call where it is, after approval, and describe the path from _preferredPath itself: the raw string for a StringWrapperScsiLunPath and Name for anything else. The consequence is that the line shows the path that was asked for, even if it is rejected afterwards. For a list of requested settings I think that is the honest reading, and the comment in the helper says so.

I considered widening only the partition question, or moving it ahead of ShouldProcess. The first does nothing for -WhatIf, and the second would prompt during a dry run. Another possibility is a separate switch for a detailed preview, but a person who does not know the detail is missing would not think to ask for it. Extending the text that everyone already sees is the smaller and more useful step, and the partition question keeps its own wording and its own place.

The visible effect is limited to the ShouldProcess text, which means -WhatIf, -Confirm and -Verbose all gain a line when at least one setting is given. A script that compares that text literally would notice, and this is the difference being asked for. The description does not depend on the LUN, so it is built once per DoWork call and reused inside the loop. The header and the comments on NoCommandsSwitch and the nullable fields also need a sentence, because they explain where these values end up.

Tests should capture the ShouldProcess text and pin a few cases: no settings gives the old message with no trailing line; IsLocal false is listed as False while an omitted IsLocal is absent; NoBlocksSwitch shows BlocksToSwitchPath as 0; and DeletePartitions appears under -WhatIf. Alongside those, a check on the arguments given to SetScsiLun should confirm that the policy and both thresholds arrive as before, including null when omitted. It is also worth asserting that a dry run with a path from another server writes no error, since that is why the path is resolved only after approval.

@@ -5,7 +5,8 @@
  * settings reach StorageService.SetScsiLun as null rather than as a default value.
  * GetMoListFromCmdletParameter hands the LUN array to the base cmdlet, and
  * TryValidateParameterListEx_OnProcessRecord rejects conflicting combinations. DoWork visits each
- * LUN, asks ShouldProcess, and asks ShouldContinue too when partitions will be deleted without
+ * LUN, asks ShouldProcess with the requested settings listed below the action message, and asks
+ * ShouldContinue too when partitions will be deleted without
  * Force. It then resolves the preferred path through GetPreferredPath and writes the object
  * returned by SetScsiLun to the pipeline.
  */
@@ -57,7 +58,8 @@
       private bool _noBlocksSwitch;
       /// <summary>
       /// A null value means the parameter was not given. DoWork passes these fields unchanged, so
-      /// null reaches SetScsiLun even though the public getters report false.
+      /// null reaches SetScsiLun even though the public getters report false. The ShouldProcess text
+      /// leaves a null setting out.
       /// </summary>
       private bool? _isSsd;
       private bool? _isLocal;
@@ -147,7 +149,8 @@
 
       /// <summary>
       /// Setting this switch registers an obsolete-parameter warning. When it is on, DoWork sends 0
-      /// as the command threshold whatever CommandsToSwitchPath holds.
+      /// as the command threshold whatever CommandsToSwitchPath holds, and the ShouldProcess text
+      /// shows that 0 as CommandsToSwitchPath.
       /// </summary>
       [Parameter]
       public SwitchParameter NoCommandsSwitch
@@ -330,11 +333,26 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // These values feed both the ShouldProcess text and the SetScsiLun call, so the preview
+         // cannot differ from what is sent.
+         ScsiLunMultipathPolicy? multipathPolicy =
+            _multipathPolicySpecified ? (ScsiLunMultipathPolicy?)_multipathPolicy : null;
+         int? commandsToSwitchPath =
+            GetThresholdToSend(_noCommandsSwitch, _commandsToSwitchPathSpecified, _commandsToSwitchPath);
+         int? blocksToSwitchPath =
+            GetThresholdToSend(_noBlocksSwitch, _blocksToSwitchPathSpecified, _blocksToSwitchPath);
+         string requestedSettings =
+            DescribeRequestedSettings(multipathPolicy, commandsToSwitchPath, blocksToSwitchPath);
+
          // The foreach casts each element to ScsiLunInterop, so an element of any other type
          // throws InvalidCastException.
          foreach (ScsiLunInterop scsiLun in moList)
          {
             string msg = string.Format(Strings.Core_SetScsiLun_DoWork_ActionMessage, _opName, scsiLun.CanonicalName);
+            if (requestedSettings.Length > 0)
+            {
+               msg += Environment.NewLine + requestedSettings;
+            }
             string caption = Strings.Core_SetScsiLun_DoWork_ActionCaption;
             if (ShouldProcess(msg, msg, caption))
             {
@@ -344,14 +362,14 @@
                // DeletePartitions is set and Force is not. Declining it skips this LUN only.
                if (!_deletePartitions || _force || ShouldContinue(deletePartitionsMsg, deletePartitionsCaption))
                {
-                  // Threshold mapping: NoCommandsSwitch gives 0, CommandsToSwitchPath 50 gives 50,
-                  // and neither gives null. The block threshold follows the same pattern.
+                  // GetPreferredPath can write an error for a path from another server, so it runs
+                  // only after the user has approved this LUN.
                   WriteObject(client.StorageService.SetScsiLun(
                      scsiLun,
-                     _multipathPolicySpecified ? (ScsiLunMultipathPolicy?)_multipathPolicy : null,
+                     multipathPolicy,
                      GetPreferredPath(scsiLun),
-                     _noCommandsSwitch ? 0 : (int?)(_commandsToSwitchPathSpecified ? _commandsToSwitchPath : (int?)null),
-                     _noBlocksSwitch ? 0 : (int?)(_blocksToSwitchPathSpecified ? _blocksToSwitchPath : (int?)null),
+                     commandsToSwitchPath,
+                     blocksToSwitchPath,
                      _isLocal,
                      _isSsd,
                      _isLocatorLedOn,
@@ -362,6 +380,60 @@
 
          // Each result has already been written to the pipeline, so no tasks are returned.
          return new List<TaskInterop>();
+      }
+
+      /// <summary>
+      /// Returns 0 when the obsolete "no switch" parameter is on, the given threshold when one was
+      /// specified, and null when neither was given.
+      /// </summary>
+      private static int? GetThresholdToSend(bool noSwitch, bool specified, int threshold)
+      {
+         if (noSwitch)
+         {
+            return 0;
+         }
+
+         return specified ? (int?)threshold : null;
+      }
+
+      /// <summary>
+      /// Lists the settings the user gave, for example "CommandsToSwitchPath: 50; IsSsd: True", or
+      /// returns an empty string if there are none. The preferred path is shown as requested; it is
+      /// checked against the LUN's server only later, in GetPreferredPath.
+      /// </summary>
+      private string DescribeRequestedSettings(
+         ScsiLunMultipathPolicy? multipathPolicy,
+         int? commandsToSwitchPath,
+         int? blocksToSwitchPath)
+      {
+         string preferredPath = null;
+         if (_preferredPath != null)
+         {
+            preferredPath = _preferredPath is StringWrapperScsiLunPath
+               ? ((StringWrapperScsiLunPath)_preferredPath).String
+               : _preferredPath.Name;
+         }
+
+         var settings = new List<string>();
+         AddSetting(settings, "MultipathPolicy", multipathPolicy);
+         AddSetting(settings, "PreferredPath", preferredPath);
+         AddSetting(settings, "CommandsToSwitchPath", commandsToSwitchPath);
+         AddSetting(settings, "BlocksToSwitchPath", blocksToSwitchPath);
+         AddSetting(settings, "IsLocal", _isLocal);
+         AddSetting(settings, "IsSsd", _isSsd);
+         AddSetting(settings, "IsLocatorLedOn", _isLocatorLedOn);
+         AddSetting(settings, "DeletePartitions", _deletePartitions ? (bool?)true : null);
+
+         return string.Join("; ", settings);
+      }
+
+      private static void AddSetting(List<string> settings, string name, object value)
+      {
+         // A nullable without a value boxes to null, so omitted settings are skipped here.
+         if (value != null)
+         {
+            settings.Add(string.Format("{0}: {1}", name, value));
+         }
       }
 
       /// <summary>
